The settings service fetches several text topics (terms and conditions, loyalty benefits, the payment success and failure messages, and About Us). It repeats the same block for each one: call the endpoint, check the response and its data for null, then take the first item. With five copies, any change to how a topic is read has to be made five times, and the copies can drift apart. Collapse these into one shared path. Every caller must see exactly what it sees today: the same stored values, the same null results and the same exception behaviour.

Today `InitializeSettings` ends with four nearly identical sections, one each for terms and conditions, loyalty benefits, payment success and payment failure. Each section declares a `Topic` variable set to null. It awaits `GetSingleFromService<Topic>` with an endpoint path. It checks that the response and its `Data` are both non-null, then assigns `Data.FirstOrDefault()`. `GetAboutUs` has the same shape inside its try block. The only things that differ between the five copies are the endpoint path and the variable name.

The cause is simple. Each block is the previous block with only the path and variable names changed. Nothing about reading a topic differs from one endpoint to the next. What differs is only what happens with the result afterwards: whether `NeedUpdate` is copied into `Common.Config`, and which `Settings` property gets the `Body`. So the shared part is "fetch this path and give me the first topic or null", and I want to pull exactly that into one private method that takes the path.

I am deliberately not moving the handling of the result into the helper. The follow-up assignments differ from topic to topic. Terms and loyalty also set a `NeedUpdate` flag, while the two payment messages only store the body. Passing setter delegates would make the code harder to read than the small `if` blocks that are there now. Those blocks stay exactly as they are, and only the five-to-six-line fetch preamble in front of each shrinks to one line.

Exception behaviour has to stay as it is. In `InitializeSettings` the topic fetches are not wrapped, so a failure there propagates to the caller. The comment above the first fetch says that only the settings fetch is wrapped. `GetAboutUs`, on the other hand, catches everything and returns null. So the helper must not catch anything itself. `GetAboutUs` keeps its own try/catch and calls the helper inside it. A throw from the helper then still lands in that empty catch, and the method still returns null. The topic fetches in `InitializeSettings` still let exceptions escape, as before.

The null handling also has to match. Under the present lines, if the response is null or its `Data` is null, the variable stays at its initial null. The following `if (x != null)` then skips the assignment, so the stored text and update flag keep their previous values. The helper returns null in exactly those two cases and `FirstOrDefault()` otherwise. An empty `Data` list still yields null through `FirstOrDefault()`, as it does now. Declaring the locals with `var` from the helper's `Topic` return type leaves the later null checks and property reads unchanged. In `GetAboutUs`, the local is already initialised to null, and assigning the helper's null result to it changes nothing.

Two examples. Suppose the loyalty benefits endpoint returns a response whose `Data` holds two topics, the first with `Body` "A" and `NeedUpdate` true. Today `loyaltyBenefit` becomes that first topic, `Settings.LoyaltyBenefits` becomes "A" and `Common.Config.NeedUpdateLoyaltyBenefit` becomes true. With the helper, the same first topic comes back and the same two assignments happen. Now suppose the payment failure endpoint returns a response whose `Data` is null. Today `paymentResultFail` stays null and `Settings.PaymentFailedMessage` keeps its old value. With the helper, it returns null and the message is likewise left alone.

Nothing outside these regions needs to change. The endpoints, their order and the order of the settings writes all stay the same. The method names used elsewhere stay the same too: `InitializeSettings` is awaited at startup and `GetAboutUs` by the About page. The new helper is private, so no caller can depend on it. The comment saying each topic is fetched separately and only its first item is used remains true. I am not touching the duplicated initialize fetch in `InitializeSettingService` and `ReloadSettingFromAPIService`. It writes to different settings and deserialises a different shape, so it is a separate cleanup.

A test should stub `GetSingleFromService<Topic>` for each path. It should check four things. First, the first item's `Body` lands in the matching setting. Second, a null response, a null `Data` and an empty `Data` each leave the previous setting value untouched. Third, a throwing topic fetch still propagates out of `InitializeSettings`. Fourth, the same throw makes `GetAboutUs` return null.

@@ -191,12 +191,7 @@
 
             // Each topic is fetched separately and only its first item is used. A missing topic
             // leaves the stored text and update flag unchanged.
-            Topic termsAndCond = null;
-            var termsAndCondResponse = await GetSingleFromService<Topic>("/Plugins/Xpress/GetTermsAndCondition");
-            if (termsAndCondResponse != null && termsAndCondResponse.Data != null)
-            {
-                termsAndCond = termsAndCondResponse.Data.FirstOrDefault();
-            }
+            var termsAndCond = await GetFirstTopic("/Plugins/Xpress/GetTermsAndCondition");
 
             if (termsAndCond != null)
             {
@@ -205,12 +200,7 @@
 
             }
 
-            Topic loyaltyBenefit = null;
-            var loyaltyBenefitResponse = await GetSingleFromService<Topic>("/Plugins/Xpress/GetLoyaltyBenefits");
-            if (loyaltyBenefitResponse != null && loyaltyBenefitResponse.Data != null)
-            {
-                loyaltyBenefit = loyaltyBenefitResponse.Data.FirstOrDefault();
-            }
+            var loyaltyBenefit = await GetFirstTopic("/Plugins/Xpress/GetLoyaltyBenefits");
 
             if (loyaltyBenefit != null)
             {
@@ -219,12 +209,7 @@
             }
 
 
-            Topic paymentResultSuccess = null;
-            var paymentResultSuccessResponse = await GetSingleFromService<Topic>("/Plugins/Xpress/GetPaymentResultSuccess");
-            if (paymentResultSuccessResponse != null && paymentResultSuccessResponse.Data != null)
-            {
-                paymentResultSuccess = paymentResultSuccessResponse.Data.FirstOrDefault();
-            }
+            var paymentResultSuccess = await GetFirstTopic("/Plugins/Xpress/GetPaymentResultSuccess");
 
             if (paymentResultSuccess != null)
             {
@@ -232,12 +217,7 @@
 
             }
 
-            Topic paymentResultFail = null;
-            var paymentResultFailResponse = await GetSingleFromService<Topic>("/Plugins/Xpress/GetPaymentResultFail");
-            if (paymentResultFailResponse != null && paymentResultFailResponse.Data != null)
-            {
-                paymentResultFail = paymentResultFailResponse.Data.FirstOrDefault();
-            }
+            var paymentResultFail = await GetFirstTopic("/Plugins/Xpress/GetPaymentResultFail");
 
             if (paymentResultFail != null)
             {
@@ -413,17 +393,25 @@
 
             return result;
         }
+        // Fetches a topic endpoint and returns its first item, or null when the response or its
+        // data is missing. Exceptions are not caught here and reach the caller.
+        private async Task<Topic> GetFirstTopic(string path)
+        {
+            var response = await GetSingleFromService<Topic>(path);
+            if (response != null && response.Data != null)
+            {
+                return response.Data.FirstOrDefault();
+            }
+            return null;
+        }
+
         public async Task<Topic> GetAboutUs()
         {
             // Returns the first About Us topic, or null when none came back or the call threw.
             Topic aboutUs = null;
             try
             {
-                var aboutUsResponse = await GetSingleFromService<Topic>("/Plugins/Xpress/GetAboutUs");
-                if (aboutUsResponse != null && aboutUsResponse.Data != null)
-                {
-                    aboutUs = aboutUsResponse.Data.FirstOrDefault();
-                }
+                aboutUs = await GetFirstTopic("/Plugins/Xpress/GetAboutUs");
             }
             catch (Exception ex)
             {
